The sleep, walk and pickup helpers say which frame is due at a given elapsed time, but not when the next one is due. A window that wants to rest between frames has to poll, or copy the frame lengths and the pickup cutoffs, and the cutoffs are bare numbers inside an expression. Callers should be able to ask, for each of the three sequences, how many seconds the current frame still holds, and to learn when it will never change. The answer must always be safe to hand to a timer. Existing frame indices must stay as they are.

`SleepIndex`, `WalkFrame` and `PickupIndex` each turn elapsed seconds into a frame index and nothing more. The moment at which that index changes is implied by the arithmetic, but no caller can ask for it. The window feeds these helpers from running clocks, so it probably calls them on a regular tick and often gets the index it already has. A drowsy frame lasts 0.8 s, which is a long time to keep asking the same question.

A caller can work out the wait for sleep and walk today, because `SleepFrame` and `WalkFrameSeconds` are public. It would have to repeat the division, the rounding down and the treatment of negative time, and then stay in step with this class. For pickup it cannot even do that without copying literals, because 0.14 and 0.34 appear only inside the `PickupIndex` expression and its comment. The knowledge belongs beside the index helpers, so I add the answer there.

I want one companion per sequence: `SleepHold`, `WalkHold` and `PickupHold`. Each takes the same arguments as its index helper and returns the seconds until that helper gives a different result. The alternative is to return the index and the wait together from one call, but that would alter the signatures that the window already uses. Separate methods leave every present call compiling and returning the same value.

Sleep and walk share one shape, a loop of equal steps, so they share a private `StepHold`. It counts whole steps by rounding down the clamped time divided by the step, takes the end of the current step, and subtracts the elapsed time. Pickup has two uneven cutoffs and then a frame that stays, so `PickupHold` switches on the result of `PickupIndex`. Going through the index means the two methods cannot disagree about which step is current.

Take sleep at 5.0 s. Today `SleepIndex` gives 0, since 5.0 / 0.8 is 6.25 and 6 % 6 is 0, and that is all the caller learns. The index is still 0 afterwards, and `SleepHold` adds that the step ends at 5.6 s, so about 0.6 s remain. For walking at 1.25 s with 8 frames, `WalkFrame` stays at 4 and `WalkHold` gives about 0.05 s, because the thirteenth step ends at 1.3 s.

Pickup at 0.20 s gives index 1 both before and after, and `PickupHold` gives about 0.14 s, the distance to 0.34. At exactly 0.14 the comparison is strict, so the index is already 1 and the hold is about 0.20 s. From 0.34 on, the index is 2 for good and there is no next change to report.

That last case needs a return value of its own. Positive infinity is tempting, but `TimeSpan.FromSeconds` throws on it, and turning the result into a `TimeSpan` is the obvious thing for a caller to do. A nullable double makes the caller deal with the case, so `PickupHold` returns null there. `WalkHold` returns null when there are fewer than two frames, because `WalkFrame` then gives 0 at every time. `SleepHold` returns a plain double, since its loop always has six frames.

Floating-point rounding is the part most likely to go wrong. At 0.3 s, 0.3 / 0.10 comes out just below 3 in doubles, so `WalkFrame` still gives 2. The step end, 3 * 0.10, comes out just above 0.3, and the difference is around 5.6e-17 s. As a timer interval that is zero, and a caller that trusted it could wake again and again without the clock having visibly moved.

So every hold has a floor of one millisecond, named `ShortestHold`. It also covers a wake that comes slightly early because the interval was cut to whole ticks: the next answer is at least 0.001 s, and that carries the clock over the boundary. The cost is that a frame may appear up to a millisecond late, which nobody can see at ten frames a second.

Negative time needs a decision. `SleepIndex` and `WalkFrame` clamp it to zero, and `PickupIndex` gives 0 for it because it is below the first cutoff. I clamp when counting steps, so the step agrees with the index, but I subtract the raw elapsed time. At -0.5 s the first drowsy frame really does last until 0.8 s, so the hold is 1.3 s. `PickupHold` behaves the same way without extra work, because it subtracts the raw time from the cutoff.

The pickup cutoffs become `PickupLift` and `PickupSettle`, with the values 0.14 and 0.34 unchanged, and `PickupIndex` reads them with the same strict comparisons. Had I left the literals in the index and repeated them in the hold, a later adjustment to one would silently put the two out of step.

The six in `SleepIndex` has a similar weakness. The comment on `Counts` says that the sleep count of 6 matches the modulo, which is a promise kept by hand. `SleepHold` is now a plain double only because the loop has more than one frame, so I name the number `SleepFrameCount` and use it in both places. The `Counts` entry for sleep still reads 6, and its comment has to change, since there is no longer a literal to match.

`Breath` gets no companion, because it is a continuous curve with no frame to hold, and a caller that animates the breath still needs its regular updates. I note that on the method so that nobody looks for the missing one. The window therefore cannot drop its tick entirely while the pet breathes; whether it adopts the new waits, and for which sequences, still has to be decided there.

Tests should check the examples above with a small tolerance, and the nulls exactly: `PickupHold` at 0.34, and `WalkHold` with 0 and with 1 frame. A more general test can step through several seconds of sleep and walk, asserting that the index is unchanged halfway through each hold that is longer than the floor, and that it has moved on one millisecond after the hold ends. The walk at 0.3 s deserves its own case, asserting a hold of exactly `ShortestHold`. The existing indices at 5.0 s and 1.25 s should be pinned too, so that the renamed numbers are shown to change nothing.

@@ -1,9 +1,9 @@
 /*
  * Supplies stateless helpers and constants for the companion's everyday animation. They derive
- * frame indices for the sleep, walk and pickup sequences from elapsed seconds, compute a breathing
- * curve and test drag distance. They also parse per-skin offsets from JSON and place a figure
- * inside a unit cell. Callers pass elapsed time or boxes and get back indices, fractions or a new
- * Box.
+ * frame indices for the sleep, walk and pickup sequences from elapsed seconds, tell how long the
+ * current frame still holds, compute a breathing curve and test drag distance. They also parse
+ * per-skin offsets from JSON and place a figure inside a unit cell. Callers pass elapsed time or
+ * boxes and get back indices, seconds, fractions or a new Box.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,17 +15,21 @@
 {
     public const double SleepAfter = 90;           // seconds of stillness before the pet dozes off
     public const double SleepFrame = 0.8;          // seconds per drowsy frame
+    public const int SleepFrameCount = 6;          // drowsy frames in one loop
     public const double SleepFade = 0.25;          // seconds to and from the doze
     public const double WalkFrameSeconds = 0.10;   // ten frames a second
+    public const double PickupLift = 0.14;         // seconds until the second pickup frame
+    public const double PickupSettle = 0.34;       // seconds until the third, which then stays
+    public const double ShortestHold = 0.001;      // least wait reported, so a timer always advances
     public const double BreathSeconds = 4.8;
     public const double BreathRise = 0.006;        // of a window height
 
     /// <summary>
-    /// Frames per named sequence; the sleep count of 6 matches the modulo in SleepIndex.
+    /// Frames per named sequence; the sleep count is the same constant that SleepIndex loops over.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, int> Counts = new Dictionary<string, int>
     {
-        ["idle"] = 6, ["sleep"] = 6, ["drag-release"] = 6,
+        ["idle"] = 6, ["sleep"] = SleepFrameCount, ["drag-release"] = 6,
         ["walk-left"] = 8, ["walk-right"] = 8,
         ["toy-reminders"] = 5, ["toy-game"] = 5, ["toy-music"] = 5,
         ["toy-mailbox-email"] = 5, ["toy-folder-chest"] = 5, ["toy-ai-voice"] = 5,
@@ -40,7 +44,13 @@
     /// every 4.8 s.
     /// </summary>
     public static int SleepIndex(double elapsed) =>
-        (int)(Math.Max(0, elapsed) / SleepFrame) % 6;
+        (int)(Math.Max(0, elapsed) / SleepFrame) % SleepFrameCount;
+
+    /// <summary>
+    /// Seconds until SleepIndex moves on; 5.0 s lies in the step from 4.8 s to 5.6 s, so 0.6 s
+    /// remain. The doze loops, so there is always a next frame.
+    /// </summary>
+    public static double SleepHold(double elapsed) => StepHold(elapsed, SleepFrame);
 
     /// <summary>
     /// A zero or negative frame count yields frame 0 instead of a modulo by zero; 1.25 s at 0.10 s
@@ -50,10 +60,30 @@
         frames > 0 ? (int)(Math.Max(0, elapsed) / WalkFrameSeconds) % frames : 0;
 
     /// <summary>
+    /// Seconds until WalkFrame moves on, or null when fewer than two frames leave it at 0 for good;
+    /// 1.25 s with 8 frames lies in the step from 1.2 s to 1.3 s, so 0.05 s remain.
+    /// </summary>
+    public static double? WalkHold(double elapsed, int frames) =>
+        frames > 1 ? StepHold(elapsed, WalkFrameSeconds) : null;
+
+    /// <summary>
     /// Three pickup steps: frame 0 under 0.14 s, frame 1 under 0.34 s, then frame 2 held from then
     /// on.
     /// </summary>
-    public static int PickupIndex(double elapsed) => elapsed < 0.14 ? 0 : elapsed < 0.34 ? 1 : 2;
+    public static int PickupIndex(double elapsed) =>
+        elapsed < PickupLift ? 0 : elapsed < PickupSettle ? 1 : 2;
+
+    /// <summary>
+    /// Seconds until PickupIndex moves on, or null once the last frame is reached and stays;
+    /// 0.20 s is in the second step, so 0.14 s remain until 0.34 s.
+    /// </summary>
+    public static double? PickupHold(double elapsed) =>
+        PickupIndex(elapsed) switch
+        {
+            0 => Math.Max(ShortestHold, PickupLift - elapsed),
+            1 => Math.Max(ShortestHold, PickupSettle - elapsed),
+            _ => null
+        };
 
     /// <summary>
     /// A drag counts when its straight-line distance exceeds 65% of the window height, such as more
@@ -62,6 +92,26 @@
     public static bool Substantial(double dx, double dy, double windowHeight) =>
         Math.Sqrt(dx * dx + dy * dy) > windowHeight * 0.65;
 
+    /// <summary>
+    /// Seconds left in the current step of a loop whose steps all last equally long, never less
+    /// than ShortestHold.
+    /// </summary>
+    private static double StepHold(double elapsed, double step)
+    {
+        // Whole steps are counted the way the index helpers count them, so both agree on the
+        // current frame even where the division rounds.
+        double passed = Math.Floor(Math.Max(0, elapsed) / step);
+        // The raw elapsed time is subtracted: at -0.5 s the first 0.8 s frame still has 1.3 s left.
+        double left = (passed + 1) * step - elapsed;
+        // 0.3 / 0.10 rounds to just under 3, which leaves about 5.6e-17 s; a timer would take that
+        // as zero and could fire again without the clock having moved.
+        return Math.Max(ShortestHold, left);
+    }
+
+    /// <summary>
+    /// Breathing height from 0 to 1. The curve is continuous, so unlike the frame sequences it has
+    /// no hold time and needs regular updates.
+    /// </summary>
     public static double Breath(double elapsed)
     {
         static double Ease(double p) => p * p * (3 - 2 * p);
